The farm's reward timer works out the seconds left for every unit the user owns, but the rest of the game gets only a per-unit number and an on/off indicator on the factory. A screen that wants to show how many rewards are waiting, or how soon the next one is due, has to walk the whole table itself, and nothing signals the moment a reward becomes ready. Make the ready count and the shortest remaining wait available after each refresh, and announce each unit once when its countdown runs out. Existing timers and indicators must behave as they do now.

Each refresh goes over the user's models, computes `FinishAt - now` as `remains`, stores it in `RewardRemainTimes` under the model's key, and counts the models where `remains <= 0`. That count is a local variable, and its only use is the `count > 0` test passed to `SetMelvatorHomeIndicator`. So the manager knows exactly how many rewards are waiting and reduces that to a yes or no before anyone else can ask.

The same loop also holds the two other facts a screen would want. The smallest positive `remains` is the wait until the next reward, and comparing the new value with the one already in the map shows whether a countdown has just ended. Today the assignment to `RewardRemainTimes[key]` overwrites the previous value without looking at it, so the moment of change is lost. A caller that polls the dictionary can see that a unit is at or below zero, but not whether that is news.

I could leave this to the screens, since `RewardRemainTimes` is public and the select slot already consults it. Every screen would then repeat the loop and the rule that zero counts as ready, and each would need its own copy of the old values to notice a transition. The refresh already visits every model once, so gathering the figures there costs a comparison or two per model and keeps the rule in one place.

I want two read-only properties, `ReadyRewardCount` and `NextRewardRemainTime`, and an event, `RewardBecameReady`, that carries the object id. Properties suit the totals because a screen can read them whenever it opens. An event suits the transition because it happens at one moment and a late reader has no use for it. I declare a small delegate for it instead of pulling in another namespace for a single generic type.

`NextRewardRemainTime` needs a value for the case where nothing is counting down. Zero would read as "due now", so I use -1 under the name `NoPendingReward`. Finished units do have negative remaining times, but they never feed this property: only the branch for `remains` above zero updates it. That keeps -1 unambiguous. `Awake` has to set it as well, because an int property starts at zero and would otherwise claim an imminent reward before the first refresh.

Take three units finishing at 990, 1010 and 1060, with the clock at 1000. The remaining times are -10, 10 and 60. Under the present lines the map gets those numbers, the count is 1, and all that leaves the method beyond the map and the flags is a true for the indicator when the user is at home. With the new lines the map and the indicator get the same values, `ReadyRewardCount` is 1 and `NextRewardRemainTime` is 10.

At 1010 the second unit reaches 0. Its stored value was positive and the new one is not, so its id is announced, the count becomes 2 and the next wait is 50. At 1011 it stands at -1, but the stored value is now 0, so it is not announced again. If its reward is collected and `FinishAt` moves into the future, a positive value is stored on the next refresh, and the following expiry counts as a fresh transition.

A unit that is already finished the first time it is examined has no stored value, so there is no transition to report. I leave it silent on purpose: otherwise opening the farm would fire a burst of announcements for rewards that may have been waiting for hours. Those units still appear in `ReadyRewardCount`, which is the right source for a badge drawn at load time.

When the event is raised matters more than it looks. `UpdateTimeLock` is set before `UpdateTime` and cleared straight after it, with no try/finally, so an exception thrown inside leaves the flag set and every later refresh waits forever. Calling listeners from inside the loop would expose the timer to their mistakes. I have `UpdateTime` return the ids instead and notify after the flag is cleared. A failing listener can still end the coroutine that called it, but it cannot leave the lock held.

Notifying late also makes re-entry safe. A listener may well ask for `RewardTimerRefreshNow`, and with the flag already cleared that refresh can proceed. The list of ids belongs to one refresh, so a nested one cannot disturb it, and the nested pass finds values at or below zero already stored, so it does not repeat the announcements. Listeners also see the new totals, because both properties are assigned before the method returns.

Visits need a decision. The indicator is off during a visit, and the periodic refresh does not run then, so forcing the totals to zero would depend on whether someone happened to request an explicit refresh. I let them describe the user's own models as of the last refresh, wherever the user is. A countdown that ends during a visit is normally announced by the first refresh afterwards, since the stored value is still the positive one from before. The model collection probably stays the player's own while visiting, which is worth checking.

Tests should pin down the boundary at exactly zero, the single announcement across consecutive refreshes, and the silence for units first met in a finished state. They should also cover an empty model set giving 0 and -1, a set where everything is ready giving -1 for the wait, and a listener that throws, after which `UpdateTimeLock` must be false. The existing public members keep their names and types, so the info screen that sets `UpdateTimeLock` and requests a refresh carries on unchanged.

@@ -5,7 +5,9 @@
  * coroutine that runs once a second outside visits: it recomputes each user model's remaining
  * seconds into RewardRemainTimes, flags matching ShopMelvator units as ready, and toggles an
  * indicator on the factory facility. UpdateTimeLock keeps these refreshes from overlapping with
- * ones started by RewardTimerRefreshNow.
+ * ones started by RewardTimerRefreshNow. Each refresh also updates ReadyRewardCount and
+ * NextRewardRemainTime, and RewardBecameReady is raised for every unit whose countdown ended
+ * since the refresh before it.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,12 +27,37 @@
 		public Dictionary<string, int> RewardRemainTimes;
 		public bool UpdateTimeLock;
 
+		/// <summary>
+		/// Value of NextRewardRemainTime while no unit is counting down.
+		/// </summary>
+		public const int NoPendingReward = -1;
+
+		public delegate void RewardReadyHandler(string objectId);
+
+		/// <summary>
+		/// Raised once per unit when its remaining time drops from above zero to zero or below.
+		/// Units already finished when they are first seen are only counted, not announced.
+		/// </summary>
+		public event RewardReadyHandler RewardBecameReady;
+
+		/// <summary>
+		/// Number of the user's units with no seconds left, as of the last refresh.
+		/// </summary>
+		public int ReadyRewardCount { get; private set; }
+
+		/// <summary>
+		/// Shortest remaining time in seconds among the units still counting down, as of the last
+		/// refresh, or NoPendingReward when there is none.
+		/// </summary>
+		public int NextRewardRemainTime { get; private set; }
+
 		private BasicObj melvatorHome = null;
 
 		void Awake ()
 		{
 			Qltons = new List<FarmMelvator>();
 			RewardRemainTimes = new Dictionary<string, int>();
+			NextRewardRemainTime = NoPendingReward;
 		}
 		
 		public void InitBaseMelvator()
@@ -235,17 +262,36 @@
 				yield return null;
 			}
 			UpdateTimeLock = true;
-			UpdateTime(ref objectIds);
+			var becameReady = UpdateTime(ref objectIds);
 			UpdateTimeLock = false;
-		}
-
-		private void UpdateTime(ref List<string> objectIds)
+
+			// Listeners run after the flag is cleared, so they may request another refresh and an
+			// exception in one of them cannot leave the flag set.
+			NotifyRewardReady(becameReady);
+		}
+
+		private void NotifyRewardReady(List<string> readyObjectIds)
+		{
+			for (int i = 0; i < readyObjectIds.Count; i++)
+			{
+				var handler = RewardBecameReady;
+				if (handler != null)
+				{
+					handler(readyObjectIds[i]);
+				}
+			}
+		}
+
+		// Returns the ids of the units whose countdown ended since the previous refresh.
+		private List<string> UpdateTime(ref List<string> objectIds)
 		{
 			long now = Timer.GetTimestamp();
 			// Replaces objectIds with a fresh snapshot of the user's model keys and looks each one
 			// up again, so the caller's list contents are not used.
 			objectIds = User.Instance.Qltons.Keys.ToList();
 
+			var becameReady = new List<string>();
+			int nextRemains = NoPendingReward;
 			int count = 0;
 			for(int i = 0; i < objectIds.Count; i ++)
 			{
@@ -259,11 +305,22 @@
 				// For example, FinishAt 1000 and now 990 give 10, which is not ready. Now 1005
 				// gives -5, which counts as ready.
 				int remains = (int)(theMelvatorModel.FinishAt - now);
+
+				// The stored value is still the one from the previous refresh here.
+				int previous;
+				if (remains <= 0 && RewardRemainTimes.TryGetValue(key, out previous) && previous > 0)
+				{
+					becameReady.Add(key);
+				}
 				RewardRemainTimes[key] = remains;
 
 				if (remains <= 0)
 				{
 					++count;
+				}
+				else if (nextRemains == NoPendingReward || remains < nextRemains)
+				{
+					nextRemains = remains;
 				}
 			}
 			objectIds.Clear();
@@ -290,7 +347,11 @@
 				shopMelvator.IsNormalRewardReady = !User.Instance.IsVisiting && !(RewardRemainTimes[shopMelvator.ObjectId] > 0);
 			}
 			
+			ReadyRewardCount = count;
+			NextRewardRemainTime = nextRemains;
 			SetMelvatorHomeIndicator(!User.Instance.IsVisiting && count > 0);
+
+			return becameReady;
 		}
 		
 		private void SetMelvatorHomeIndicator(bool isCreate)
